When a wire's length cannot be worked out, the validation list adds a hint that often points at the wrong cause. Any wire touching a splice is told to set the splice distance, even when the distance is set and the real problem is that the splice does not reach a connector. A wire with a negative or non-finite reserve gets the routing message, even when its route is fine. The hint should name the actual reason the length is undetermined, so users fix the right thing in the editor.

`Length` can return null for several separate reasons. The extra length (reserve) may be negative or non-finite. An end name may match no electrical node, or several. A splice wire's other end may not be a connector. A splice wire may have no usable `SpliceDistanceMm`. For non-splice wires, the route from `HarnessRouting.Resolve` may be invalid, or the route length plus the reserve may not be finite. All of these collapse into one `null`, and the caller learns nothing about which one applied.

`Validate` adds "lunghezza non determinabile." whenever `Length` has no value, and then builds a hint after the fact. It only looks at the end types: if either end is a splice it says "Imposta la distanza SPLICE nel Pinout Editor.", and otherwise it calls `Resolve` again and appends the route's `Message`. That guess is wrong in two real cases.

The first case is a splice wire whose other end is another splice or a terminal. Say the distance is set to 120 and the reserve is 0. `Length` returns null at the connector check. `Validate` raises no "distanza SPLICE non impostata" error, because the distance is valid. Yet the length message tells the user to set the splice distance. They will open the Pinout Editor, find the distance already there, and still not know what is wrong.

The second case is a normal connector-to-connector wire with a reserve of -5 and a valid route. `Length` returns null on its very first line. `Validate` correctly adds "sezione o riserva non valida.", but then appends the routing message of a route that resolved fine. A splice wire with a bad reserve and a valid distance is told to set the distance. Both hints misdirect.

The root cause is that the code deciding why a length is undetermined lives in `Length`, while `Validate` tries to rebuild that decision from partial information. There are two obvious fixes. One is to copy every check from `Length` into `Validate` in the same order, but then the two copies can drift apart, and they already disagree. The other is to let the measuring code report the reason it gave up. I take the second. A private `Measure` holds the current body of `Length` and gives back the same `double?`, plus an `out string problem` set at each early return. `Length` becomes a one-line call that discards the reason, so its public signature and every value it returns stay exactly as they are. `Analyze` and the test that expects 450 for W001 see no difference.

The reasons are short Italian sentences that match the style of the existing messages. An invalid reserve gives "Riserva non valida.". Non-unique or missing ends give "Origine o destinazione non univoca/inesistente.", although `Validate` never reaches that one because it already `continue`s on the same condition. A splice that does not reach a connector gives "Un filo SPLICE deve collegarsi a un connettore.". A missing or invalid splice distance keeps the current "Imposta la distanza SPLICE nel Pinout Editor.", so the most common splice case reads as before. An invalid route keeps `route.Message`, as today. The last branch is a valid route whose length plus reserve is not finite. It gets "Lunghezza del percorso non valida." instead of the routing message, because that message probably describes a successful route.

The order of the checks in `Measure` stays the same as in `Length`, so the first failing reason wins: reserve first, then the ends, then the splice conditions, then the route. Take a splice wire that is missing its distance and also ends on a terminal. It reports the connector problem, because that check comes first and is what `Length` stops on today. Separately, `Validate`'s own "distanza SPLICE non impostata" error still reports the missing distance. Nothing is lost.

The comment above the connector check says only that two splices joined directly are rejected. The condition actually rejects any splice wire whose other end is not a connector, so a splice-to-terminal wire fails too. I keep that behaviour and rewrite the comment so it states the whole rule. The comment in `Validate` that explains how the hint depends on the end type becomes false once the hint comes from `Measure`, so I replace it as well. The comment in `Analyze` about `Resolve` running twice stays true, because `Length` still routes through `Measure`, which still calls `Resolve`.

A side effect is that `Validate` no longer calls `Resolve` a second time just to build the hint. The message now comes from the same route that `Measure` already resolved. This is not the aim, but it removes any chance that the hint and the failure come from different evaluations.

Caller-visible changes are limited to the text after "lunghezza non determinabile." in three situations. A splice wire with a usable distance whose other end is not a connector now gets the connector hint instead of the distance hint. A wire with an invalid reserve now gets the reserve hint, whatever its end types. A route with a non-finite total now gets its own hint. The non-unique-ends reason exists but never reaches the list. Every other message, the error order and the `Distinct` pass stay the same. The first part of every error string is unchanged, so `issues` checks that match on wire ids or on the fixed prefix keep working. A project that validates clean still returns an empty list.

The tests should pin the new hints down. A wire between two splices, both with a distance set, should produce an issue containing "deve collegarsi a un connettore" and none containing "Imposta la distanza SPLICE". A connector-to-connector wire with `ExtraLengthMm` of -5 should produce both "sezione o riserva non valida." and "lunghezza non determinabile. Riserva non valida.". A splice wire from a connector with no distance should still get the old distance hint. `Length` for the 450 mm wire should stay 450.

@@ -17,26 +17,35 @@
     /// length, an end name that is missing or shared by several nodes, a splice without a usable
     /// distance, or an invalid route.
     /// </summary>
-    public static double? Length(HarnessProject project, HarnessWire wire)
+    public static double? Length(HarnessProject project, HarnessWire wire) => Measure(project, wire, out _);
+    /// <summary>
+    /// Same result as Length. When the length cannot be fixed, problem holds the reason, so that
+    /// Validate can name the actual cause instead of guessing it from the end types.
+    /// </summary>
+    private static double? Measure(HarnessProject project, HarnessWire wire, out string problem)
     {
-        if (!double.IsFinite(wire.ExtraLengthMm) || wire.ExtraLengthMm < 0) return null;
+        problem = null;
+        if (!double.IsFinite(wire.ExtraLengthMm) || wire.ExtraLengthMm < 0) { problem = "Riserva non valida."; return null; }
         var from = project.Nodes.Where(n => n.IsElectrical && n.Name.Equals((wire.FromConnector ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
         var to = project.Nodes.Where(n => n.IsElectrical && n.Name.Equals((wire.ToConnector ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-        if (from.Count != 1 || to.Count != 1) return null;
+        if (from.Count != 1 || to.Count != 1) { problem = "Origine o destinazione non univoca/inesistente."; return null; }
 
         if (from[0].Kind == NodeKind.Splice || to[0].Kind == NodeKind.Splice)
         {
-            // Two splices joined directly are rejected, because the hand-entered distance is
-            // measured from a connector.
-            if (from[0].Kind != NodeKind.Connector && to[0].Kind != NodeKind.Connector) return null;
-            if (!wire.SpliceDistanceMm.HasValue || !double.IsFinite(wire.SpliceDistanceMm.Value) || wire.SpliceDistanceMm.Value < 0) return null;
+            // The other end of a splice wire must be a connector, because the hand-entered
+            // distance is measured from a connector: splice-to-splice and splice-to-terminal
+            // wires are rejected.
+            if (from[0].Kind != NodeKind.Connector && to[0].Kind != NodeKind.Connector) { problem = "Un filo SPLICE deve collegarsi a un connettore."; return null; }
+            if (!wire.SpliceDistanceMm.HasValue || !double.IsFinite(wire.SpliceDistanceMm.Value) || wire.SpliceDistanceMm.Value < 0) { problem = "Imposta la distanza SPLICE nel Pinout Editor."; return null; }
             // Routing is skipped entirely for splice wires, so their length does not depend on the
             // segment graph.
             return wire.SpliceDistanceMm.Value + wire.ExtraLengthMm;
         }
 
         var route = HarnessRouting.Resolve(project, wire);
-        return route.IsValid && double.IsFinite(route.LengthMm + wire.ExtraLengthMm) ? route.LengthMm + wire.ExtraLengthMm : null;
+        if (!route.IsValid) { problem = route.Message; return null; }
+        if (!double.IsFinite(route.LengthMm + wire.ExtraLengthMm)) { problem = "Lunghezza del percorso non valida."; return null; }
+        return route.LengthMm + wire.ExtraLengthMm;
     }
     /// <summary>The route and measured length of every wire.</summary>
     public static HarnessAnalysisReport Analyze(HarnessProject project)
@@ -61,9 +70,9 @@
             if ((fromNodes[0].Kind != NodeKind.Connector && wire.FromPin != 0) || (toNodes[0].Kind != NodeKind.Connector && wire.ToPin != 0)) errors.Add(wire.Id + ": terminali e splice devono avere PIN 0 (non e' una cavita').");
             if ((fromNodes[0].Kind == NodeKind.Splice || toNodes[0].Kind == NodeKind.Splice) && (!wire.SpliceDistanceMm.HasValue || !double.IsFinite(wire.SpliceDistanceMm.Value) || wire.SpliceDistanceMm.Value < 0)) errors.Add(wire.Id + ": distanza SPLICE non impostata nel Pinout Editor.");
             if (!double.IsFinite(wire.SectionMm2) || wire.SectionMm2 <= 0 || !double.IsFinite(wire.ExtraLengthMm) || wire.ExtraLengthMm < 0) errors.Add(wire.Id + ": sezione o riserva non valida.");
-            // The hint depends on the end type: splice wires point to the distance setting, and
-            // other wires reuse the routing message.
-            if (!Length(project, wire).HasValue) errors.Add(wire.Id + ": lunghezza non determinabile. " + (fromNodes[0].Kind == NodeKind.Splice || toNodes[0].Kind == NodeKind.Splice ? "Imposta la distanza SPLICE nel Pinout Editor." : HarnessRouting.Resolve(project, wire).Message));
+            // The hint is the reason Measure stopped on: the reserve, a splice not reaching a
+            // connector, a missing splice distance, the routing message or a non-finite total.
+            if (!Measure(project, wire, out var problem).HasValue) errors.Add(wire.Id + ": lunghezza non determinabile. " + problem);
         }
         // Only wires leaving a connector are grouped, keyed by upper-cased name and pin. Pin 0 is
         // ignored, so several wires at pin 0 raise no warning here.
